The clear-history dialog loses two set-level integers on the way in. Engine item 40965 never reaches the dialog, and 40966 reaches it only when the engine set has a history list. On the way back both are written regardless, so whatever the engine held is overwritten with values the dialog was never given. Let whoever creates the delegator choose to have both values carried in each direction, with or without a list, and a value missing on one side left missing on the other. Without that choice, every result must stay as it is today.

The converter moves a history list and two loose integers between an engine set and a dialog set. The integers are engine items 40965 and 40966, which pair with dialog items 4 and 5. The pairing is only spelled out in full in `ToEngineSet`, which writes both from the dialog whether or not a list exists. `ToDlgSet` knows about one of them: it sets item 5 from 40966, and it does so inside the block that runs only when `GetItemArray(40961)` returns something.

That leaves two gaps. Item 4 is never filled from 40965 at all, and item 5 is skipped when the engine has no list. The way back does not know about either gap, because it calls `GetInt(4)` and `GetInt(5)` unconditionally and stores the answers. A value the engine had is therefore replaced by whatever `GetInt` gives for an item that is not there, which is probably zero, though that belongs to the parameter set library and I have not confirmed it.

Take an engine set with no list, 40965 equal to 1 and 40966 equal to 2. Today `ToDlgSet` returns an empty dialog set. If that set goes straight back through `ToEngineSet`, 40965 and 40966 both come out as the missing-item result rather than 1 and 2. With the new choice switched on, the dialog set holds item 4 equal to 1 and item 5 equal to 2, and converting back restores 1 and 2.

A second case has a list, 40965 equal to 1 and no 40966. Today the dialog gets the list, no item 4, and an item 5 made from reading an absent item. On the way back the engine set gains a 40966 it never had. With the choice on, the dialog gets the list and item 4 equal to 1, item 5 stays absent, and the engine set comes back with 40965 equal to 1 and still no 40966.

The most direct answer would be to fill item 4 and move the item 5 assignment out of the list block for everybody. I decide against that. This dialog clears history, and item 4 is something it has never received on opening; handing it a value may change what the dialog shows as its starting state. I cannot tell from the converter what the value means to the dialog, so a silent change for every user of it is the wrong default. An explicit choice at construction time lets the change be taken up once the dialog's handling has been checked.

The choice belongs on the delegator, since the converter is a private nested class and nobody outside can construct it. The delegator registry adds this class under "RemoveSearchHistoryDlg" using the constructor without arguments, and the tests create it the same way. So I keep a public constructor without arguments, now written out because declaring another constructor would otherwise take the implicit one away, and it chains to the new one with `false`. Switching the registered dialog over is then a one-argument change in the registry, which is a separate step.

A settable property would also do the job, but it would let the behaviour shift between one converter and the next from the same delegator. A constructor argument held in a readonly field fixes it for the delegator's lifetime. `OnParameterSetConverter` passes it on, and the converter keeps its own copy, just as it does with the two set ids. One thing to check is that the base class does not call `OnParameterSetConverter` from its own constructor, because the field would still be `false` at that moment; that is unlikely but worth a look.

For the copying itself I want presence to be respected, so I add a small private helper, `CopyInt`, that tests `ItemExist` on the source before it reads and writes. It passes the same middle argument of 5 to `SetInt` that the neighbouring calls pass, so the values are stored in the same manner as now. The helper is used for both integers in both directions, which makes the pairing 40965 with 4 and 40966 with 5 read the same way in either method. If only `ToDlgSet` respected absence, the way back would still invent values.

The default path needs some care. In `ToDlgSet` the existing item 5 assignment has to remain inside the list block and remain unconditional there, including when 40966 is missing, because that is today's result. I only put it behind a check that the new choice is off. In `ToEngineSet` the two existing assignments move into the `else` branch exactly as they are. Nothing about the list itself depends on the choice, so its handling needs no new condition.

A dialog set without item 5 is not a new shape for the dialog: it already gets one whenever the engine has no list. Item 4 present on opening is the new shape, and it appears only with the choice on. On the engine side, a set that lacks 40965 or 40966 is new as well, since both are always written at present. Whoever turns this on should make sure the engine accepts their absence, although it would only see that when the dialog leaves the items unset.

Three comments make claims that stop being generally true. The one at the top of `ToDlgSet` says the dialog set stays empty without a list, the one at the top of `ToEngineSet` says the integers are still copied, and the one above the final assignments says they are copied whether or not the list exists. Each has to separate the default from the new behaviour, or the next reader will trust the wrong rule.

Tests should pin both modes. For the default, an engine set with no list and both integers must still give an empty dialog set, and one with a list must still give item 5 but no item 4. With the choice on, I would check the round trip of 1 and 2 without a list, the same values with a list, and the case where one integer is missing, asserting through `ItemExist` that it is absent on both sides. That last check matters because comparing `GetInt` results alone could pass on a default value.

@@ -14,9 +14,28 @@
 	/// </summary>
 	public class RemoveSearchHistoryDlgDelegator : DlgDelegator
 	{
+		private readonly bool keepSetValues;
+		
+		/// <summary>
+		/// 기본 생성자. 목록 밖의 두 정수 항목은 기존 방식으로 변환
+		/// </summary>
+		public RemoveSearchHistoryDlgDelegator()
+			: this(false)
+		{
+		}
+		
+		/// <summary>
+		/// 목록 밖의 두 정수 항목을 양방향으로 유지할지 선택하는 생성자
+		/// </summary>
+		/// <param name="keepSetValues">true이면 목록이 없어도 두 정수 항목을 유지하고, 없는 항목은 만들지 않음</param>
+		public RemoveSearchHistoryDlgDelegator(bool keepSetValues)
+		{
+			this.keepSetValues = keepSetValues;
+		}
+		
 		public override IParameterSetConverter OnParameterSetConverter()
 		{
-			RemoveSearchHistoryDlgParameterSetConvert psc = new RemoveSearchHistoryDlgParameterSetConvert(0, 40960);
+			RemoveSearchHistoryDlgParameterSetConvert psc = new RemoveSearchHistoryDlgParameterSetConvert(0, 40960, keepSetValues);
 			return psc;
 		}
 		
@@ -27,19 +46,34 @@
 		{
 			private int dlgSetId = 0;
 			private int engineSetId = 0;
+			private bool keepSetValues = false;
 			
-			public RemoveSearchHistoryDlgParameterSetConvert(int dlgSetId, int engineSetId)
+			public RemoveSearchHistoryDlgParameterSetConvert(int dlgSetId, int engineSetId, bool keepSetValues)
 			{
 			    this.dlgSetId = dlgSetId;
 			    this.engineSetId = engineSetId;
+			    this.keepSetValues = keepSetValues;
+			}
+			
+			/// <summary>
+			/// 원본에 있는 정수 항목만 대상 매개 변수 셋으로 복사
+			/// </summary>
+			private static void CopyInt(HncParameterSet source, int sourceId, HncParameterSet target, int targetId)
+			{
+				// A missing item stays missing, so the target never gains a made-up value.
+				if (source.ItemExist(sourceId))
+				{
+					target.SetInt(targetId, 5, source.GetInt(sourceId));
+				}
 			}
 			
 			public HncParameterSet ToDlgSet(HncParameterSet engineSet)
 			{
 				HncParameterSet dlgSet = new HncParameterSet(dlgSetId);
 				
-				// Without the engine list the dialog set stays empty. That includes item 5, which
-				// is copied from 40966 only when the list exists.
+				// By default the dialog set stays empty without the engine list. That includes
+				// item 5, which is then copied from 40966 only when the list exists. With
+				// keepSetValues, items 4 and 5 are filled with or without the list.
 				HncParameterArray hmalEngineEarList = engineSet.GetItemArray(40961);
 				
 				if (hmalEngineEarList != null)
@@ -72,7 +106,18 @@
 					}
 
 					dlgSet.SetItemArray(0, hmalDlgEarList);
-					dlgSet.SetInt(5, 5, engineSet.GetInt(40966));
+					
+					if (!keepSetValues)
+					{
+						dlgSet.SetInt(5, 5, engineSet.GetInt(40966));
+					}
+				}
+				
+				// The same pairs as at the end of ToEngineSet, in the other direction.
+				if (keepSetValues)
+				{
+					CopyInt(engineSet, 40965, dlgSet, 4);
+					CopyInt(engineSet, 40966, dlgSet, 5);
 				}
 				
 				return dlgSet;
@@ -85,8 +130,8 @@
 			{
 				HncParameterSet engineSet = new HncParameterSet(engineSetId);
 				
-				// Mirror of ToDlgSet. A missing dialog list leaves 40961 unset, but the two
-				// integers below are still copied.
+				// Mirror of ToDlgSet. A missing dialog list leaves 40961 unset, but has no
+				// effect on the two integers below.
 				HncParameterArray PkWithMatchTranscription = dlgSet.GetItemArray(0);
 				
 				if (PkWithMatchTranscription != null)
@@ -119,10 +164,19 @@
 					engineSet.SetItemArray(40961, PiHncmalHistoryEarray);
 				}
 				
-				// Copied whether or not the list exists: dialog item 4 becomes 40965 and dialog
-				// item 5 becomes 40966, which ToDlgSet reads back into item 5.
-				engineSet.SetInt(40965, 5, dlgSet.GetInt(4));
-				engineSet.SetInt(40966, 5, dlgSet.GetInt(5));
+				// Independent of the list: dialog item 4 becomes 40965 and dialog item 5 becomes
+				// 40966. By default both are always written; with keepSetValues an item missing
+				// from the dialog set is left out of the engine set too.
+				if (keepSetValues)
+				{
+					CopyInt(dlgSet, 4, engineSet, 40965);
+					CopyInt(dlgSet, 5, engineSet, 40966);
+				}
+				else
+				{
+					engineSet.SetInt(40965, 5, dlgSet.GetInt(4));
+					engineSet.SetInt(40966, 5, dlgSet.GetInt(5));
+				}
 				
 				return engineSet;
 			}
